The random hiding of traffic cars, which is meant to lower difficulty by level, does not hold. When a block is enabled, the restore step reactivates every child, so cars hidden in Start come back. They also come back each time the block is recycled, and a reused block never gets new gaps. The two-car case can hide only one car when the rolls repeat. The level can never be set.

Each enable of the block should restore the cars and then apply a fresh hiding that the level controls. At low levels exactly two distinct cars should be hidden, and never the last car.

Today the block records the local position of every car in Start through ArabaVerileriniAl. The same method then calls LeveleGoreZorlastir, which hides one or two cars depending on gelenLevel. OnEnable starts ArabaVerileriniYenile, which restores every car to its recorded pose and calls SetActive(true) on every child. After a 0.1 s wait it does both again. OnEnable also starts the OnBecameInvisible check that retires the block.

The ordering breaks the hiding. On the first activation Unity runs OnEnable before Start, so the restore coroutine's first pass runs before any positions exist. Start then hides cars, and 0.1 s later the coroutine's second pass reactivates every child and undoes that hiding. The first pass can also fail. When the block is built with AddComponent and arabalar is assigned afterwards, arabalar is probably still null inside OnEnable, and the coroutine dies there. In that case the hidden cars stay hidden, but only by accident. On every later enable, when the block is reused, the restore brings all cars back and nothing hides any again. The existing comment in the coroutine already admits that reactivating every child shows the hidden cars again.

The level is a second gap. gelenLevel is a private field that nothing in the class writes, so it is always 0 and the level-based branching can never reach its other cases. I make it public so whatever spawns a block can set it. Its default stays 0, so a block nobody configures behaves as today with respect to how many cars it hides.

The third gap is the two-car branch. It rolls Random.Range(0, Length-1) twice. If the rolls match it rerolls once, and that reroll can match again. With 10 cars, rolls of 3, 3 and 3 hide only car 3, although the branch intends two cars.

The core fix moves the hiding out of Start and into the end of the restore coroutine. Start only records positions and sets a private flag, pozisyonlarKayitli. ArabaVerileriniYenile first yields frames until that flag is set. It then restores and reactivates, waits 0.1 s, restores and reactivates again, and only then calls LeveleGoreZorlastir. Because the hiding comes after the last SetActive(true), it survives, and every enable gets a new random selection. The two identical restore passes move into one helper, ArabalariSifirla, which the coroutine calls twice. The existing comment about freezing, moving and clearing constraints stays with the loop it describes.

I considered an alternative that keeps the hiding in Start and tracks which cars were hidden, so the restore could skip them. That would keep the same gaps on every reuse and would still fight with the second reactivation pass. Rolling afresh after the restore is simpler, and it gives a recycled block a different pattern each time, which is the point of randomising. I also considered calling LeveleGoreZorlastir directly from OnEnable. Before the 0.1 s second pass that would be undone again, so the hiding has to sit after that pass.

For the selection itself I build a list of candidate indices from 0 to Length-2. This keeps today's exclusion of the last car, because OnBecameInvisible uses arabalar[arabalar.Length-1] as the far end of the block. Each pick uses the integer Random.Range over the remaining count and then removes the chosen index, so two picks can never collide. The number to hide comes from a small helper. It returns 2 below level 6, 1 from 6 up to 10, and 0 from 11 on. This matches the old conditions gelenLevel < 6 and gelenLevel > 5 && gelenLevel < 11 exactly, now written as two named limits. The count is clamped with Mathf.Min to the number of candidates.

Edge cases change a little, and intentionally. With a single car the old code called Random.Range(0,0), which returns 0, and hid the only car, the very one used as the end marker. The new code has no candidates and hides nothing. With two cars the old code always rolled 0 and hid car 0 only, and the new code also hides car 0 only. With three cars at level 0 the old code sometimes hid one car and sometimes two, while the new code always hides cars 0 and 1 in some order. With an empty arabalar the candidate loop runs zero times and nothing is hidden.

OnDisable currently calls StopCoroutine(OnBecameInvisible()). That builds a fresh enumerator, so it stops nothing. It has been harmless because deactivating the GameObject stops coroutines anyway. Now the restore coroutine ends by hiding cars, and merely disabling the component leaves coroutines running. A disabled block could then still reshuffle its cars 0.1 s later. StopAllCoroutines in OnDisable stops both the restore and the distance check, which is what the old line seemed to intend. The self-deactivation inside OnBecameInvisible still works: SetActive(false) triggers OnDisable, which stops the chain, and the comment there stays accurate.

OnBecameInvisible itself stays as it is. It first touches arabalar after a 0.1 s wait, by which time Start has run, so it needs no flag.

The rastgeleSayi1 and rastgeleSayi2 fields exist only to carry the old rolls. They are private and nothing uses them after the rewrite, so they go. The comment block at the top of the class describes the old flow, where cars are hidden on Start and reactivated on enable. I rewrite it to say that positions are recorded on Start and that every enable restores the cars and then hides a fresh random set by gelenLevel.

arabaPozisyonlari is still filled in Start, index by index, from each car's localPosition. A block whose cars sit at z 0, 10, 20 and 30 still reports exactly those four values, and assigning arabalar right after AddComponent keeps working. That path actually improves: the restore coroutine now waits for the flag instead of touching arabalar before it is assigned.

Take a concrete run with 10 cars at level 0. Today the first enable may briefly hide two cars, but the coroutine's second pass reactivates them. After recycling, all 10 are visible. With the change, roughly 0.1 s after every enable, exactly two distinct cars with indices between 0 and 8 are inactive and car 9 is always active. At level 7 exactly one car between 0 and 8 is hidden on each enable, and at level 12 all ten stay visible.

A test should cover several things. The recorded positions must be unchanged. After an enable and a wait beyond 0.1 s, the number of inactive cars must be 2, 1 or 0 for levels 0, 7 and 12. The last car must never be inactive. After disabling and re-enabling the block, the same count must hold again rather than dropping to zero hidden cars. A one-car block should end with its car active.

@@ -1,9 +1,10 @@
 /*
- * Runs one block of traffic cars. On Start it records each car's local position and hides cars at
- * random, depending on gelenLevel. When the block is enabled, it restores the cars to the recorded
- * poses and reactivates all children. It then checks about every 0.2 s and deactivates the block
- * once the player passes the last car by more than 20 units in z, decreasing GamePlayController's
- * trafficBlockCount.
+ * Runs one block of traffic cars. On Start it records each car's local position. Every time the
+ * block is enabled, it waits until those positions are recorded, restores the cars to the recorded
+ * poses, reactivates all children, and then hides cars at random, depending on gelenLevel, so each
+ * reuse of the block gets a fresh selection. It then checks about every 0.2 s and deactivates the
+ * block once the player passes the last car by more than 20 units in z, decreasing
+ * GamePlayController's trafficBlockCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,14 @@
 	public GameObject[] arabalar;
 	public Vector3[] arabaPozisyonlari;
 
-	int gelenLevel;
+	// Set by whoever spawns the block; read again on every enable.
+	public int gelenLevel;
 
-	int rastgeleSayi1;
-	int rastgeleSayi2;
+	// Below KolaySeviyeSiniri two cars are hidden, below ZorSeviyeSiniri one car, above it none.
+	const int KolaySeviyeSiniri = 6;
+	const int ZorSeviyeSiniri = 11;
+
+	bool pozisyonlarKayitli;
 	
 
 
@@ -47,45 +52,69 @@
 			arabaPozisyonlari[i]=arabalar[i].transform.localPosition;
 		}
 
-		LeveleGoreZorlastir (arabalar);
+		pozisyonlarKayitli = true;
+	}
+
+	int GizlenecekArabaSayisi()
+	{
+		if (gelenLevel < KolaySeviyeSiniri)
+		{
+			return 2;
+		}
+
+		if (gelenLevel < ZorSeviyeSiniri)
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 
 	void LeveleGoreZorlastir(GameObject[] gelenArabalar)
 	{
-		if (gelenLevel < 6)
+		// The last car marks the far end of the block, so only indices 0 to Length-2 are
+		// candidates. A picked index leaves the list, so the hidden cars are always distinct.
+		List<int> adaylar=new List<int>();
+		for (int i=0; i < gelenArabalar.Length-1; i++) 
 		{
-			// Integer Random.Range excludes its upper bound, so with 10 cars this picks an index
-			// from 0 to 8.
-			rastgeleSayi1=Random.Range(0,gelenArabalar.Length-1);
-			gelenArabalar[rastgeleSayi1].SetActive(false);
-
-
-			rastgeleSayi2=Random.Range(0,gelenArabalar.Length-1);
-
-			// If the second roll repeats the first, the code rerolls once. That reroll can land on
-			// the same index again, in which case only one car ends up hidden.
-			if(rastgeleSayi2!=rastgeleSayi1)
-			{
-
-				gelenArabalar[rastgeleSayi2].SetActive(false);
-			}
-			else
-			{
-				rastgeleSayi2=Random.Range(0,gelenArabalar.Length-1);
-				gelenArabalar[rastgeleSayi2].SetActive(false);
-			}
+			adaylar.Add(i);
 		}
 
-		if (gelenLevel > 5 && gelenLevel < 11)
+		int gizlenecek=Mathf.Min(GizlenecekArabaSayisi(),adaylar.Count);
+
+		for (int i=0; i < gizlenecek; i++) 
 		{
-			rastgeleSayi1=Random.Range(0,gelenArabalar.Length-1);
-			gelenArabalar[rastgeleSayi1].SetActive(false);
+			// Integer Random.Range excludes its upper bound, so this picks one of the remaining
+			// candidates.
+			int secilen=Random.Range(0,adaylar.Count);
+			gelenArabalar[adaylar[secilen]].SetActive(false);
+			adaylar.RemoveAt(secilen);
 			
 		}
 	}
 
 
 	IEnumerator ArabaVerileriniYenile()
+	{
+		// On the first enable OnEnable runs before Start, so wait until Start has recorded the
+		// positions before touching the cars.
+		while (!pozisyonlarKayitli)
+		{
+			yield return null;
+		}
+
+		ArabalariSifirla ();
+
+		// The reset and reactivation run again after 0.1 s. Reactivating every child also shows
+		// the cars hidden on the previous use, so the hiding is rolled afresh afterwards.
+		yield return new WaitForSeconds(0.1f);
+
+		ArabalariSifirla ();
+
+		LeveleGoreZorlastir (arabalar);
+	}
+
+	void ArabalariSifirla()
 	{
 		for (int i=0; i < arabalar.Length; i++) 
 		{
@@ -101,25 +130,6 @@
 		{
 			transform.GetChild(i).gameObject.SetActive(true);		
 		}
-
-		// The reset and reactivation run again after 0.1 s. Reactivating every child also shows
-		// again any cars that LeveleGoreZorlastir hid.
-		yield return new WaitForSeconds(0.1f);
-
-		for (int i=0; i < arabalar.Length; i++) 
-		{
-			arabalar[i].gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
-			arabalar[i].transform.localPosition=arabaPozisyonlari[i];
-			arabalar[i].transform.localRotation=Quaternion.Euler(0,0,0);
-			arabalar[i].gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
-		}
-
-		for (int i=0;i<transform.childCount; i++) 
-		{
-			transform.GetChild(i).gameObject.SetActive(true);		
-		}
-
-
 	}
 
 	
@@ -135,7 +145,9 @@
 
 	void OnDisable()
 	{
-		StopCoroutine (OnBecameInvisible ());
+		// Stops both the restore and the distance check, so a disabled block no longer hides
+		// cars or counts itself out.
+		StopAllCoroutines ();
 	}
 
 
